The feature class code table is handled awkwardly by the zone cache. Caching it kicks off a fire-and-forget load, so nobody can wait for the codes to be ready, and a failed load escapes to the synchronization context instead of reaching whoever needs the data. The same table is then queried a second time for the name list, which fills on demand and can list the same name more than once.

The table should be read once, into both the code map and the name list. Callers should be able to await that read, see its failure, and look up codes or names without racing it. Each name should be listed only once.

Today the zone cache reaches the feature class code table in two unrelated ways. When the table is cached, CacheFeatureTable, which is declared async void, awaits CacheFeatureClassCodes. That method queries every row and adds the codes to _featureClassCodes one by one. Separately, GetFeatureClassNamesAsync calls CacheFeatureClassNames whenever _featureClassNames is empty, and that method queries the same table again to collect lower-cased names. These are two queries against one table, with two different query setups: only the names query turns off geometry. Each fills its own collection on its own schedule.

The async void signature causes most of the trouble. Control returns to the caller at the first await, so the zone layer code that calls CacheFeatureTable has no way to know when the code map is ready. A GetFeatureClassNameByCode call made soon afterwards can see an empty or half-filled map. If the query throws, the exception goes to the synchronization context, where nothing in the cache or the caller can handle it. Even an exception thrown before the first await, such as from GetRealZoneTableName, goes the same way, because the async void builder captures it.

What I want is one read of the code table per cache, held as a Task in a new field, _featureClassCodeLoad. CacheFeatureTable stays a void override, because the base class declares it that way and the zone layer code calls it without awaiting. It drops async and only starts the read when the cached table is EF_FEATURE_CLASS_CODE. A public EnsureFeatureClassCodesLoadedAsync returns that Task, so anyone who needs complete data can await it and see any failure. GetFeatureClassNamesAsync awaits it. GetFeatureClassNameByCodeAsync and GetFeatureClassCodeByNameAsync await it and then defer to the existing synchronous lookups. The synchronous lookups keep their signatures and results, so existing callers compile unchanged.

I thought about making CacheFeatureTable return a Task, but it overrides a void virtual, and changing the base would ripple into every caller for little gain. Blocking inside CacheFeatureTable until the query finishes would risk deadlocks on a UI context. A stored Task gives callers the choice of waiting without forcing it on anyone.

The two private query methods merge into LoadFeatureClassCodeTableAsync. It keeps the structure of the old names method: a guard on the table being cached, then the same QueryParameters with ReturnGeometry off, WhereClause 1=1 and MaxFeatures 0. For each row it reads FEATURE_CLASS_NAME, adds the code to the map when FEATURE_CLASS_CODE is present, keeping the first name for a repeated code as before, and adds the lower-cased name to the list when it is not empty. Rows without a code still give their name to the list, which matches the old names query, since that query never looked at the code.

Names are now deduplicated with a HashSet before they reach the list, so the list holds each lower-cased name once. The old comment says outright that a name on two rows appears twice. That is a wart, and callers presenting or matching these names get nothing from repeats.

I build both collections aside and publish them only after the whole result has been read. A read that fails part way then leaves the cache as it was, not half filled. The code map is private and never handed out, so I can simply assign the new dictionary. The name list is different: GetFeatureClassNamesAsync returns the cached instance itself, and a caller may already hold it from before the code table was cached. So I clear and refill that same instance rather than replacing it. That keeps the documented sharing and leaves no caller with a stale empty list.

Retries need care. StartFeatureClassCodeLoad starts a read only if none exists yet or the stored one is faulted or cancelled. Otherwise it returns the stored Task, whether that read is still running or finished. Caching the code table a second time therefore no longer queries again. Under the old code that second query went to the same first-cached table anyway, because the first table added under a name wins, so it could only add codes that were already there. EnsureFeatureClassCodesLoadedAsync returns an already completed Task when the code table is not cached, and it deliberately stores nothing. If it stored a completed empty read, caching the table later would never trigger the real read. I use Task.FromResult(0) for that completed Task, since it exists on every framework version this code could target.

Some behaviour visible to callers changes, and I want to own it. GetFeatureClassNamesAsync used to retry a fresh query whenever the list came back empty. Now it waits for the single read and retries only when that read has failed. A code table that really has no names will not be queried on every call any more. The names are also filled when the table is cached, not on the first request. The synchronous lookups go from an incrementally filling map to nothing until the read completes, then everything at once. CacheFeatureTable now throws directly to its caller if GetRealZoneTableName fails, for example on a table that is not a GeodatabaseFeatureTable, because there is no async void wrapper left to swallow it. A failed read becomes a faulted Task that surfaces when someone awaits it, and no longer reaches the synchronization context.

Take rows (4, Pole), (4, Tower), and a row with no code named pole. Under the present lines the code map ends as {4: Pole}. A later GetFeatureClassNamesAsync returns pole, tower, pole, and a second query of the table has run. Under the new lines the single read gives the same code map, {4: Pole}, and the name list pole, tower.

Timing is the second example. A caller caches the code table and immediately asks GetFeatureClassNameByCode for 4. Today the answer depends on how far the background query has got, and it is very likely an empty string. With the new lines the synchronous call still returns an empty string before the read completes, but GetFeatureClassNameByCodeAsync for 4 returns Pole once the read completes. GetFeatureClassCodeByNameAsync for POLE returns 4 through the existing case-insensitive comparison.

Several comments become false and must be mended: the file header that describes two separate loads, the field comment on the name list, the CacheFeatureTable remarks about async void, the comment on repeated caching, and the retry note in GetFeatureClassNamesAsync. I also add a line on GetFeatureClassNameByCode pointing out that it reads only finished data. The table name string moves into a constant, FeatureClassCodeTableName, because it is now used in four places. GetRealZoneTableName, the base GeodatabaseCache and the ordering of its lookups stay as they are.

A test should cache a code table whose rows include a repeated code, a row without a code and a repeated name. It should await EnsureFeatureClassCodesLoadedAsync and check the map and the deduplicated list. It should also check that a faulted read is restarted by the next ensure, that ensuring before the table is cached completes empty and still allows the later real read, and that a list instance obtained early is the one that gets filled.

One remaining risk is concurrency. StartFeatureClassCodeLoad is not locked. The zone layers are probably cached from the UI context, so two threads racing to start the read seems unlikely, but that is worth checking if caching ever moves to a background thread.

@@ -3,9 +3,9 @@
  * other tables. The first table added under a name wins, and looking up an unknown name returns
  * null. GetFeatureTableOrFeatureClass searches feature classes first, then tables, and throws when
  * neither holds the name. ZoneGeodatabaseCache keys tables by their service layer name instead.
- * When the EF_FEATURE_CLASS_CODE table is cached, it loads a code-to-name map from that table, and
- * on the first GetFeatureClassNamesAsync call it loads a lower-cased name list from the same
- * table. Until that table is cached, both lookups find nothing.
+ * When the EF_FEATURE_CLASS_CODE table is cached, it starts one read of that table that fills both
+ * a code-to-name map and a lower-cased name list. Callers can await that read, and the async
+ * lookups wait for it. Until that table is cached, both lookups find nothing.
  */
 using Esri.ArcGISRuntime.Data;
 using Esri.ArcGISRuntime.Geometry;
@@ -21,23 +21,35 @@
 
     public class ZoneGeodatabaseCache : GeodatabaseCache
     {
-        /// <summary>
-        /// Filled from EF_FEATURE_CLASS_CODE; this list holds lower-cased names, while the code map
-        /// below keeps names in their stored case.
+        private const string FeatureClassCodeTableName = "EF_FEATURE_CLASS_CODE";
+
+        /// <summary>
+        /// Filled from EF_FEATURE_CLASS_CODE by the same read as the code map; this list holds each
+        /// lower-cased name once, while the code map below keeps names in their stored case.
         /// </summary>
         List<string> _featureClassNames;
         Dictionary<int, string> _featureClassCodes;
 
+        /// <summary>
+        /// The single read of the code table. It stays null until that table is cached, and a read
+        /// that failed or was cancelled is replaced by a fresh one the next time it is needed.
+        /// </summary>
+        Task _featureClassCodeLoad;
+
         public ZoneGeodatabaseCache() : base()
         {
             _featureClassNames = new List<string>();
             _featureClassCodes = new Dictionary<int, string>();
         }
 
-        private async Task CacheFeatureClassNames()
-        {
-            // Until the code table is cached there is nothing to query, and the name list stays empty.
-            if (FeatureTables.ContainsKey("EF_FEATURE_CLASS_CODE"))
+        /// <summary>
+        /// Reads every row of the code table once and fills both the code map and the name list
+        /// from that single read. Runs only through StartFeatureClassCodeLoad.
+        /// </summary>
+        private async Task LoadFeatureClassCodeTableAsync()
+        {
+            // Until the code table is cached there is nothing to query, and both collections stay empty.
+            if (FeatureTables.ContainsKey(FeatureClassCodeTableName))
             {
                 QueryParameters qp = new QueryParameters();
                 // Only attribute values are read, so geometry is not requested.
@@ -46,61 +58,59 @@
                 qp.WhereClause = "1=1";
                 qp.MaxFeatures = 0;
 
-                //Feature Class Names
-                var featureTable = (FeatureTables["EF_FEATURE_CLASS_CODE"] as GeodatabaseFeatureTable);
-                var featureClassNameEnumerator = await featureTable.QueryFeaturesAsync(qp);
-
-                foreach (var featureClassName in featureClassNameEnumerator)
+                var featureTable = (FeatureTables[FeatureClassCodeTableName] as GeodatabaseFeatureTable);
+                var enumerator = await featureTable.QueryFeaturesAsync(qp);
+
+                // Rows are gathered aside and published only after the whole result has been
+                // read, so a read that fails part way leaves both collections untouched.
+                var codes = new Dictionary<int, string>();
+                var names = new List<string>();
+                var seenNames = new HashSet<string>();
+
+                foreach (Feature f in enumerator)
                 {
-                    string className = featureClassName.Attributes["FEATURE_CLASS_NAME"].ToString().ToLower();
-
-                    if (!string.IsNullOrEmpty(className))
+                    string name = f.Attributes["FEATURE_CLASS_NAME"].ToString();
+
+                    // Rows without a FEATURE_CLASS_CODE attribute are left out of the code map but
+                    // still give their name to the name list.
+                    if (f.Attributes.ContainsKey("FEATURE_CLASS_CODE"))
                     {
-                        // Names are appended with no duplicate check, so a name on two rows
-                        // appears twice.
-                        _featureClassNames.Add(className);
+                        int code = Convert.ToInt32(f.Attributes["FEATURE_CLASS_CODE"]);
+
+                        // For a repeated code the first row's name is kept, e.g. rows (4, Pole) and
+                        // (4, Tower) leave 4 mapped to Pole.
+                        if (!codes.ContainsKey(code))
+                        {
+                            codes.Add(code, name);
+                        }
+                    }
+
+                    string className = name.ToLower();
+
+                    // Each lower-cased name is listed once, e.g. rows Pole and POLE give one entry
+                    // pole.
+                    if (!string.IsNullOrEmpty(className) && seenNames.Add(className))
+                    {
+                        names.Add(className);
                     }
                 }
-            }
-        }
-
-        private async Task CacheFeatureClassCodes()
-        {
-            //Feature Classes
-            QueryParameters qp = new QueryParameters();
-            qp.WhereClause = "1=1";
-            qp.MaxFeatures = 0;
-
-            // The indexer throws if the code table is not cached; CacheFeatureTable calls this
-            // only after adding that table.
-            var featureTable = (FeatureTables["EF_FEATURE_CLASS_CODE"] as GeodatabaseFeatureTable);
-
-            var enumerator = await featureTable.QueryFeaturesAsync(qp);
-
-            foreach (Feature f in enumerator)
-            {
-                // Rows without a FEATURE_CLASS_CODE attribute are skipped.
-                if (f.Attributes.ContainsKey("FEATURE_CLASS_CODE"))
-                {
-                    int code = Convert.ToInt32(f.Attributes["FEATURE_CLASS_CODE"]);
-                    string name = f.Attributes["FEATURE_CLASS_NAME"].ToString();
-
-                    // For a repeated code the first row's name is kept, e.g. rows (4, Pole) and
-                    // (4, Tower) leave 4 mapped to Pole.
-                    if (!_featureClassCodes.ContainsKey(code))
-                    {
-                        _featureClassCodes.Add(code, name);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Because this is async void, control returns to the caller at the first await, so the
-        /// code map may still be filling when the call returns, and the caller cannot catch a query
-        /// failure.
-        /// </summary>
-        public override async void CacheFeatureTable(FeatureTable featureTable)
+
+                _featureClassCodes = codes;
+
+                // The name list instance is kept, because GetFeatureClassNamesAsync hands it out
+                // and a caller may already hold it.
+                _featureClassNames.Clear();
+                _featureClassNames.AddRange(names);
+            }
+        }
+
+        /// <summary>
+        /// Caching the EF_FEATURE_CLASS_CODE table starts one read of it that fills both the code
+        /// map and the name list. The call returns before that read finishes and never throws for a
+        /// failed read; await EnsureFeatureClassCodesLoadedAsync to wait for the read and to see
+        /// its failure.
+        /// </summary>
+        public override void CacheFeatureTable(FeatureTable featureTable)
         {
             // The key is the service layer name, so a table whose TableName differs is stored
             // under its LayerInfo name.
@@ -111,23 +121,50 @@
                 FeatureTables.Add(tableName, featureTable);
             }
 
-            // A repeated call for the code table queries again, but codes that are already present
-            // keep their names.
-            if (tableName.Equals("EF_FEATURE_CLASS_CODE"))
-            {
-                await CacheFeatureClassCodes();
-            }
+            // A repeated call for the code table reuses the read already started or finished, and
+            // starts a new one only if the earlier read failed.
+            if (tableName.Equals(FeatureClassCodeTableName))
+            {
+                StartFeatureClassCodeLoad();
+            }
+        }
+
+        /// <summary>
+        /// Returns the one read of the code table, starting it if none has run yet or the last one
+        /// failed or was cancelled. Expects the code table to be cached already.
+        /// </summary>
+        private Task StartFeatureClassCodeLoad()
+        {
+            if (_featureClassCodeLoad == null || _featureClassCodeLoad.IsFaulted || _featureClassCodeLoad.IsCanceled)
+            {
+                _featureClassCodeLoad = LoadFeatureClassCodeTableAsync();
+            }
+
+            return _featureClassCodeLoad;
+        }
+
+        /// <summary>
+        /// Completes once the code table has been read into the code map and the name list; a
+        /// caller awaiting it sees the exception if that read fails. While the code table is not
+        /// cached it completes at once and nothing is read.
+        /// </summary>
+        public Task EnsureFeatureClassCodesLoadedAsync()
+        {
+            // Nothing is stored here, so caching the code table later still starts the real read.
+            if (!FeatureTables.ContainsKey(FeatureClassCodeTableName))
+            {
+                return Task.FromResult(0);
+            }
+
+            return StartFeatureClassCodeLoad();
         }
 
         public async Task<List<string>> GetFeatureClassNamesAsync()
         {
-            // An empty list triggers a fresh query on every call, so calls keep retrying until
-            // names are found. The cached list instance itself is returned, so a caller that edits
-            // it edits the cache.
-            if (_featureClassNames.Count.Equals(0))
-            {
-                await CacheFeatureClassNames();
-            }
+            // Waits for the single read of the code table, so the list is complete on return; a
+            // failed read is retried here. Before the code table is cached the list is empty. The
+            // cached list instance itself is returned, so a caller that edits it edits the cache.
+            await EnsureFeatureClassCodesLoadedAsync();
 
             return _featureClassNames;
         }
@@ -159,6 +196,8 @@
         public string GetFeatureClassNameByCode(int code)
         {
             // Returns an empty string, never null, for an unknown code or a code mapped to null.
+            // Only a finished read of the code table is seen here; until it completes every code
+            // is unknown, so callers that have just cached the table should use the async lookup.
             string result = string.Empty;
 
             if (_featureClassCodes.ContainsKey(code) && _featureClassCodes[code] != null)
@@ -184,6 +223,27 @@
             // With no match, FirstOrDefault yields a default pair and the method returns 0.
             return results.FirstOrDefault().Key;
         }
+
+        /// <summary>
+        /// Waits for the code table read, then looks the code up as GetFeatureClassNameByCode does.
+        /// </summary>
+        public async Task<string> GetFeatureClassNameByCodeAsync(int code)
+        {
+            await EnsureFeatureClassCodesLoadedAsync();
+
+            return GetFeatureClassNameByCode(code);
+        }
+
+        /// <summary>
+        /// Waits for the code table read, then looks the name up as GetFeatureClassCodeByName does,
+        /// including its exception for a name held by more than one code.
+        /// </summary>
+        public async Task<int> GetFeatureClassCodeByNameAsync(string name)
+        {
+            await EnsureFeatureClassCodesLoadedAsync();
+
+            return GetFeatureClassCodeByName(name);
+        }
     }
 
     public class GeodatabaseCache
